The mapping view model always orders mapped items with T's default comparer, and subclasses cannot change this. A view that wants another order, such as newest first or by a different field, has to override the whole mapping step. A view whose query already returns rows in display order, or whose item type cannot be compared, gets a thrown exception or a reordered list. Subclasses should be able to supply their own ordering or keep the query order. They should also be able to re-order the list already held without running the query again. Existing views should behave exactly as they do now.

Today `OnQueryData` maps each row through `CreateItem`, drops rows that map to null, and then calls `cData.Sort()` with no arguments. The comment right above that call states the cost: the default comparer for T is used, and an `InvalidOperationException` is thrown if T cannot be compared. The order is therefore fixed by whatever `IComparable` T happens to implement. A subclass cannot pick a different order, cannot reverse it, and cannot keep the order the query produced, short of overriding `OnQueryData` and copying the mapping loop. Concrete subclasses such as `HistoryVM` and `AuditLogVM` override `OnQueryData` already. That is probably partly this workaround, and every copy of the loop is one more place that drifts from the base behaviour.

I want two knobs, both defined in terms of what this class already does. The first is a virtual boolean, `SortItems`, which is true by default. It lets a subclass say "don't sort, keep the query order". The second is a virtual `GetItemComparer()` that returns null by default. A non-null comparer is used for the sort, and null means the same default comparer as today. I prefer a comparer hook over a virtual `Compare(T, T)` method because `IComparer<T>` is what `List<T>.Sort` takes directly. Callers can then hand over `Comparer<T>.Create(...)` or an existing comparer object with no adapter.

I considered folding both knobs into the comparer, with null meaning "don't sort". That would change the meaning of the default. Today "no customisation" means "sort with the default comparer", and that must stay the zero-effort path, so the opt-out has to be a separate switch. Kept apart, the default path is unchanged: `SortItems` is true and the comparer is null, so the code reaches `items.Sort()` exactly as it reaches `cData.Sort()` now.

The ordering logic goes into one private helper, `SortMapped(List<T>)`. It checks `SortItems`, asks for the comparer and calls the matching `Sort` overload. The warning about `InvalidOperationException` moves with it, reworded so it applies only to the path without a comparer. `OnQueryData` then calls the helper where the bare `Sort()` stood. The null check on `qdata` still wraps that call, so a null result still yields an empty list and is never sorted.

A custom comparer raises a new need. If the comparer depends on state the view can change, such as a user toggling ascending or descending, the held list is stale until new data arrives. `Refresh` does not help. When `query.IsDataValid()` and `data != null`, it replays `data` as it stands. Otherwise it cancels and reruns the query, which is a round trip just to reorder. So I also add a protected `Resort()`. It copies `data` into a new `List<T>`, runs it through the same helper, stores the result back in `data`, and sends it to the listener with `listener?.OnViewData`, matching how `OnQueryData` notifies. A replay through `Refresh` afterwards also shows the new order, because `data` itself has been replaced.

Copying instead of casting `data` to `List<T>` matters. `data` is declared as `IList<T>`, and a subclass that overrides `OnQueryData` may store some other list type, or share the list it handed to the view. Building a fresh list avoids a cast failure and never mutates under the view an instance it already holds. If `data` is null, nothing has been mapped yet, so `Resort` returns without calling the listener. If `SortItems` is false, `Resort` just resends the current order. That is harmless, and it keeps the method simple to call.

Here is an example. Take a T with a default order by timestamp, ascending, and a query that returns three rows with times 10, 30 and 20. Today the view receives 10, 20, 30, and a subclass cannot change that without its own mapping loop. With the new hooks, if the subclass returns a comparer on descending time, the view receives 30, 20, 10. If it sets `SortItems` to false, the view receives 10, 30, 20, the query order. Now take a T that implements no comparison at all and a query of two or more rows. Today `cData.Sort()` throws `InvalidOperationException` out of `OnQueryData`. With `SortItems` false, the same input yields the mapped items in query order with no exception.

Callers that do nothing see no difference. The property and method are new virtuals with defaults equal to today's behaviour. No existing member changes signature, and `Refresh`, `OnViewShown`, `OnViewHidden` and `OnTransactionStatus` are untouched. Subclasses that override `OnQueryData` and probably call the base version still get the default sort. Those that map rows themselves are unaffected unless they choose to use the hooks.

The main edge case is a comparer that throws or is inconsistent. `List<T>.Sort` surfaces that as an exception, as today. I don't catch it, because hiding a broken comparer behind an unsorted list would be worse. Rows mapped to null are still filtered before sorting, so a comparer never sees nulls produced by `CreateItem`. A null-returning `GetItemComparer` at any later time simply falls back to the default, so a subclass can switch the custom order on and off.

A test should pin down four things. First, with no overrides, three comparable items arrive in default order, so existing behaviour is unchanged. Second, a reversing comparer yields the reverse order. Third, `SortItems` false keeps the query order and does not throw for a non-comparable T with several items. Fourth, `Resort` after the comparer changes delivers the reordered list to the listener once, leaves `data` holding that new order, and does nothing when `data` is null.

@@ -27,6 +27,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether mapped items are sorted before they are handed to the view. Subclasses whose
+        /// query already returns rows in display order, or whose items are not comparable, can
+        /// turn this off to keep the query order.
+        /// </summary>
+        protected virtual bool SortItems
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public DataMappingVM(ModuleController mc, string id) : base(mc, id)
         {
         }
@@ -38,6 +51,14 @@
         protected abstract DataQuery<IList<Q>> GetQuery(IDataLayer dl);
 
         protected abstract T CreateItem(Q source);
+
+        /// <summary>
+        /// Comparer used to order mapped items. Returning null keeps T's default comparer.
+        /// </summary>
+        protected virtual IComparer<T> GetItemComparer()
+        {
+            return null;
+        }
 
         public override void OnViewShown(IViewGUI view)
         {
@@ -100,6 +121,23 @@
         }
 
         /// <summary>
+        /// Re-orders the items already mapped and sends them to the view again, without querying.
+        /// Call after the comparer returned by GetItemComparer changes.
+        /// </summary>
+        protected void Resort()
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            List<T> sorted = new List<T>(data);
+            SortMapped(sorted);
+            data = sorted;
+            listener?.OnViewData(data);
+        }
+
+        /// <summary>
         /// Default method of mapping results, there maybe a more efficient way!
         /// </summary>
         /// <param name="qdata"></param>
@@ -116,13 +154,32 @@
                     if (row != null) cData.Add(row);
                 }
 
-                // Uses T's default comparer; throws InvalidOperationException if T cannot be
-                // compared.
-                cData.Sort();
+                SortMapped(cData);
             }
 
             data = cData;
             listener?.OnViewData(data);
+        }
+
+        private void SortMapped(List<T> items)
+        {
+            if (!SortItems)
+            {
+                return;
+            }
+
+            IComparer<T> comparer = GetItemComparer();
+
+            // Without a comparer this uses T's default comparer; throws InvalidOperationException
+            // if T cannot be compared.
+            if (comparer != null)
+            {
+                items.Sort(comparer);
+            }
+            else
+            {
+                items.Sort();
+            }
         }
 
         public virtual void OnTransactionStatus(string name, int status)
